The simulator remembers slot card ids in PlayerPrefs, but never checks them against the card data when the screen opens. If a saved id no longer exists in GameData, for example after the data tables change, the slot still shows it. The start button then accepts it and the battle setup fails on the missing card instead of reporting it.

Saved ids that GameData does not know should come back as empty slots and be named in the error label. Start should refuse to begin a battle with a missing card and should say which id it is, as submitting an id already does.

Each card slot keeps its id in the button's own name. SetMonsterCardRoot and SetPlayerCardRoot read "monster-"+i and "player-"+i from PlayerPrefs with a default of 0. They write the id into the label, showing "无" for 0, and into the name through Util.AddParam. Neither loader calls GameData. The only place that checks an id against the card data today is OnCardIdInputSubmit, which shows "卡牌ID不存在!" and returns when a non-zero id has no card.

That check only protects ids typed in during this session. PlayerPrefs outlives the game data. An id that was valid when it was saved can disappear when the card tables change, and the loaders put it straight back into the button name. OnStartBtnClick then collects every positive id from the names, with no lookup. Both lists are non-empty, so they pass the two emptiness checks and go on to GetInput and FakeCard. FakeCard's own comment says card_info is dereferenced, so card_id must exist in GameData. That precondition is only met for submitted ids, and the saved ones break it.

Here is a concrete case. "player-0" holds 1001, which exists, and "monster-0" holds 5555, which the current tables no longer have. Today the monster slot shows "5555". Start builds player_card_id_list [1001] and monster_card_id_list [5555], and both emptiness checks pass. The run then reaches FakeCard for 5555 with a null card_info. No error text is set, and nothing tells the user which slot is at fault.

I want to fix this at two points. First, loading should apply the same rule as submitting: a non-zero id must resolve in GameData. Second, OnStartBtnClick should refuse any id that does not resolve, before any of the later steps run. The load-time check keeps the screen honest, because what it shows is what can actually be played. The start-time check closes the gap for any button name that did not come through the loaders. Examples are names that come with the scene objects, or a setup built in a test that fills the root differently. The check is cheap, and it sits right where the ids are turned into battle input.

The two loaders are copies of each other apart from the root path and the key prefix. Rather than put the new check into both copies, I will move the loop into one LoadCardRoot(root_path, key_prefix). SetMonsterCardRoot and SetPlayerCardRoot stay as thin wrappers with their existing comments, so the key scheme that OnCardIdInputSubmit depends on is still written down where it was. The keys themselves do not change, so stored slots keep loading as before.

In LoadCardRoot, a saved id that is non-zero but has no card is recorded, treated as 0, and written back as 0 under its key. I reset the key rather than only hiding the id. Otherwise the stale value would come back on every start and would be reported again each time, even after the user fills other slots. Writing 0 is how the file already clears a slot, because submitting 0 stores 0 under the same key, so no new stored format appears. The condition mirrors the submit rule exactly (card_id != 0 && GameData.GetCardByID(card_id) == null), so saved data and typed input are judged the same way.

The dropped ids are reported in error_lbl. Start clears that label before the loaders run, and it does so after GameData.Init, so the lookups see loaded data and the message is not wiped. Both loaders may report, so the message is appended on a new line when the label already has text, and the monster report cannot hide the player one. The text reuses the existing "卡牌ID不存在" wording, adds that the slot was cleared, and lists the ids separated by commas. A small JoinCardIds helper builds that list with List.ConvertAll and string.Join over an array, which works on older runtimes too.

In OnStartBtnClick, the two collection loops are also copies. I will replace them with CollectCardIds(card_root, card_id_list, missing_card_id_list). It keeps the current rule that only positive ids count, in slot order, with empty slots skipped. A positive id with no card goes to the missing list instead of the side's list. The monster root is still walked first and the player root second, as now. If anything is missing, the label gets "卡牌ID不存在! " followed by the ids, and the method returns. This happens before the existing check that says a side needs at least one card and otherwise keeps the panel open with an error, so the panel stays open here as well.

The order of those checks matters. If the missing check came after the emptiness checks, a side whose only card is stale would get "一个敌人都没有!" or "一个玩家都没有!". That message is misleading, because the user did fill the slot. Checking for missing ids first names the real problem. The emptiness checks and their texts are otherwise unchanged.

I considered making FakeCard tolerate a null card_info instead. It reads the boss flag and the skill count from the card, so it would have to invent both, and the battle would run with a monster that does not exist in the data. That hides the problem. Keeping unknown ids out of the battle input is the only option that matches what submit already does.

Negative saved ids are a corner case. GameData almost certainly has no card for them, so the loader would clear them as stale, which seems right because submit rejects them for the same reason. If GameData ever did return a card for a negative id, the loader would keep it and start would skip it as today, because only positive ids are collected. Saved zeros are untouched and still show "无".

With the same example after the change, Start shows the monster slot as "无", writes 0 to "monster-0", and puts "卡牌ID不存在, 已清空: 5555" in the label. The player slot still shows 1001. Pressing start now gives "一个敌人都没有!" until a real monster is filled in, and no battle input is built. If a button name carries 5555 some other way, start stops with "卡牌ID不存在! 5555".

The comments need to match. The header describes Start filling slots from PlayerPrefs and start collecting filled slots, and it should now say that stale ids are emptied and missing ids refused. The Start comment about why GameData loads first should name the loaders as readers too. The FakeCard comment should say that its precondition is now enforced for loaded ids and at start, not only on submit.

A test should pin down a few things. A saved key pointing at an unknown id loads as an empty slot with its key reset to 0, and the id appears in error_lbl. A valid saved id loads unchanged. A button named with an unknown positive id makes OnStartBtnClick set the missing-id message and return while the panel is still active. A side whose only slot is stale reports the missing id rather than the empty-side message.

@@ -1,11 +1,12 @@
 /*
  * Sets up the card battle simulator screen and hands a finished battle description to
  * BattleStateManager. Start loads game data, then fills each player and monster slot button from
- * PlayerPrefs and sets up the speed slider. A slot's card id is kept in the button's own name:
+ * PlayerPrefs, emptying any slot whose saved id GameData no longer knows, and sets up the speed
+ * slider. A slot's card id is kept in the button's own name:
  * Util.AddParam writes it there and Util.GetParamList(...)[0] reads it back. Clicking a slot
  * selects it, and submitting the id input writes the id to both that button and PlayerPrefs. The
- * start button collects the filled slots, builds the JSON input with GetInput and FakeCard, and
- * then runs BattleBegin.
+ * start button collects the filled slots, refuses any id that GameData does not know, builds the
+ * JSON input with GetInput and FakeCard, and then runs BattleBegin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +47,14 @@
         UICamera.need_send_log = false;
         m_instance = this;
 
-        // GameData has to be loaded before any submit or start, because OnCardIdInputSubmit and
-        // FakeCard both look cards up in it.
+        // GameData has to be loaded before the slots are filled and before any submit or start,
+        // because the slot loaders, OnCardIdInputSubmit and FakeCard all look cards up in it.
         GameData.Init();
         DocmData.Init();
         SkillShowModel.LoadData(false);
         ResMgr.StaticInit();
 
+        // Cleared before the slots are filled, so that the loaders can report stale ids here.
         error_lbl.text = string.Empty;
         SetMonsterCardRoot();
         SetPlayerCardRoot();
@@ -70,33 +72,47 @@
     {
         // Slot i reads its id from key "monster-"+i, where 0 means empty and shows "无". The id
         // goes into the button name so later handlers need no separate array.
-        Transform card_root = LYUI.GetTrans(transform, "monster_root/card_root");
-        for(int i = 0, len = card_root.childCount; i < len; ++i)
+        LoadCardRoot("monster_root/card_root", "monster-");
+    }
+
+    private void SetPlayerCardRoot()
+    {
+        // Uses the same scheme with "player-" keys. These keys must match the ones
+        // OnCardIdInputSubmit writes.
+        LoadCardRoot("player_root/card_root", "player-");
+    }
+
+    private void LoadCardRoot(string root_path, string key_prefix)
+    {
+        // A saved id can point at a card that GameData no longer has. Such a slot is treated like
+        // a submitted 0: it shows "无", its key is reset to 0 and the id is reported, so a stale
+        // id never reaches OnStartBtnClick or FakeCard.
+        Transform card_root = LYUI.GetTrans(transform, root_path);
+        List<int> dropped_card_id_list = new List<int>();
+        for (int i = 0, len = card_root.childCount; i < len; ++i)
         {
             Transform card_btn = card_root.GetChild(i);
 
-            int card_id = PlayerPrefs.GetInt("monster-" + i, 0);
+            string key = key_prefix + i;
+            int card_id = PlayerPrefs.GetInt(key, 0);
+            if (card_id != 0 && GameData.GetCardByID(card_id) == null)
+            {
+                dropped_card_id_list.Add(card_id);
+                card_id = 0;
+                PlayerPrefs.SetInt(key, 0);
+            }
+
             UILabel label = LYUI.GetTrans(card_btn, "Label").GetComponent<UILabel>();
             label.text = (card_id == 0) ? "无" : card_id.ToString();
 
             card_btn.name = Util.AddParam(card_id) + "card_btn";
         }
-    }
-
-    private void SetPlayerCardRoot()
-    {
-        // Uses the same scheme with "player-" keys. These keys must match the ones
-        // OnCardIdInputSubmit writes.
-        Transform card_root = LYUI.GetTrans(transform, "player_root/card_root");
-        for (int i = 0, len = card_root.childCount; i < len; ++i)
-        {
-            Transform card_btn = card_root.GetChild(i);
-
-            int card_id = PlayerPrefs.GetInt("player-" + i, 0);
-            UILabel label = LYUI.GetTrans(card_btn, "Label").GetComponent<UILabel>();
-            label.text = (card_id == 0) ? "无" : card_id.ToString();
-
-            card_btn.name = Util.AddParam(card_id) + "card_btn";
+
+        if (dropped_card_id_list.Count > 0)
+        {
+            // Both loaders may report, so a second message goes on its own line.
+            string message = "卡牌ID不存在, 已清空: " + JoinCardIds(dropped_card_id_list);
+            error_lbl.text = string.IsNullOrEmpty(error_lbl.text) ? message : error_lbl.text + "\n" + message;
         }
     }
 
@@ -209,23 +225,19 @@
         List<int> monster_card_id_list = new List<int>();
         List<int> player_card_id_list = new List<int>();
 
-        // Only positive ids are kept, in slot order, and empty slots are skipped.
-        for(int i = 0, len = monster_root.childCount; i < len; ++i)
-        {
-            int card_id = int.Parse(Util.GetParamList(monster_root.GetChild(i).name)[0]);
-            if(card_id > 0)
-            {
-                monster_card_id_list.Add(card_id);
-            }
-        }
-
-        for (int i = 0, len = player_root.childCount; i < len; ++i)
-        {
-            int card_id = int.Parse(Util.GetParamList(player_root.GetChild(i).name)[0]);
-            if (card_id > 0)
-            {
-                player_card_id_list.Add(card_id);
-            }
+        List<int> missing_card_id_list = new List<int>();
+
+        // Only positive ids are kept, in slot order, and empty slots are skipped. Ids that
+        // GameData does not know are gathered separately, because FakeCard cannot build them.
+        CollectCardIds(monster_root, monster_card_id_list, missing_card_id_list);
+        CollectCardIds(player_root, player_card_id_list, missing_card_id_list);
+
+        // Checked before the empty-side checks, so a side whose only card is missing reports the
+        // missing id rather than an empty side.
+        if (missing_card_id_list.Count > 0)
+        {
+            error_lbl.text = "卡牌ID不存在! " + JoinCardIds(missing_card_id_list);
+            return;
         }
 
         // Both sides need at least one card, otherwise the panel stays open with an error.
@@ -248,6 +260,29 @@
         CardBattleSimulatorUI.Instance = LYUI.GetTrans(transform.parent, "battle_ui").GetComponent<CardBattleSimulatorUI>();
         string input = GetInput(player_card_id_list, monster_card_id_list);
         BattleBegin(input);
+    }
+
+    private void CollectCardIds(Transform card_root, List<int> card_id_list, List<int> missing_card_id_list)
+    {
+        for (int i = 0, len = card_root.childCount; i < len; ++i)
+        {
+            int card_id = int.Parse(Util.GetParamList(card_root.GetChild(i).name)[0]);
+            if (card_id <= 0) continue;
+
+            if (GameData.GetCardByID(card_id) == null)
+            {
+                missing_card_id_list.Add(card_id);
+            }
+            else
+            {
+                card_id_list.Add(card_id);
+            }
+        }
+    }
+
+    private static string JoinCardIds(List<int> card_id_list)
+    {
+        return string.Join(",", card_id_list.ConvertAll(card_id => card_id.ToString()).ToArray());
     }
 
     private string GetInput(List<int> player_card_id_list, List<int> monster_card_id_list)
@@ -377,7 +412,8 @@
     private JSONObject FakeCard(int id, int card_id)
     {
         // card_info is dereferenced below, so card_id must exist in GameData. Submitted non-zero
-        // ids are checked against it.
+        // ids, ids loaded from PlayerPrefs and the ids collected by OnStartBtnClick are all checked
+        // against it first.
         Card card_info = GameData.GetCardByID(card_id);
         JSONObject card = new JSONObject(JSONObject.Type.OBJECT);
 
